The versioning provider contract leaves the convenience overloads undefined. The short `GetVariable(name)` and `SetVariable(name, value)` overloads are documented as leaving their scope "to the provider". So code that goes through the version manager cannot know whether it is reading or writing a global or a non-global variable. The three-argument `CreateItem` has the same gap: nothing says whether the new item is saved.

The base provider should fix these meanings once, for every provider: non-global for the variable overloads, and saved for item creation. Implementers should not have to re-decide them, and callers should be able to rely on them.

The base provider is almost entirely abstract, so its "logic" is really its contract. Every member is either a full operation that each provider must implement, or a shorter overload that should mean the same thing with some argument filled in. The weak spot is in that second group.

The variables region declares four abstract methods with no documentation apart from one summary on the first. That summary says the overload without the global flag "leaves its scope to the provider". This is a defect in the contract itself. A caller holding a `VersioningProvider`, which is what the version manager deals in because it is a `ManagerBase<VersioningProvider>`, cannot tell whether `GetVariable("x")` reads the global or the non-global variable. One provider can reasonably pick false and another true. The same call through the manager would then read and write different stores depending on configuration, and nothing in the type tells the implementer that this matters.

The three-argument `CreateItem(id, culture, data)` has the same shape of problem. Its summary says "Creates new versioning item", word for word the same as the other two overloads. Yet one sibling takes an explicit `save` flag, so the short form silently chooses a value for it. Whether the item a caller gets back is already persisted is exactly what the caller needs to know. Today the declaration leaves that to each provider.

I already know how the in-memory provider answers both questions. Its `GetVariable(name)` returns `this.GetVariable(name, false)`. Its `SetVariable(name, value)` calls `this.SetVariable(name, value, false)`. Its three-argument `CreateItem` returns `this.CreateItem(id, culture, data, true)`. So the existing implementation already treats the short variable overloads as non-global and the short create as "create and save". Writing those meanings into the base class matches what the program does now rather than inventing new behaviour.

The fix I want turns the two short variable overloads and the short `CreateItem` from abstract declarations into virtual methods with bodies. The bodies forward to the full overloads with `false` and `true` respectively. The misleading "leaves its scope to the provider" sentence goes away. In its place goes documentation that states the fixed meaning and asks overriding providers to keep it. The full overloads get proper parameter documentation so the `global` and `save` flags are described where they are taken. The class summary gets a short remark that the convenience overloads are defined in terms of the full ones.

The code itself suggests another route: keep everything abstract and only rewrite the comments to say "must use false" and "must save". That would fix the documentation but still force every provider to repeat a one-line forwarding body. Each copy is a new chance to get the flag wrong, and the in-memory provider already shows that the forwarding is all there is. A body in the base class means a new provider gets the right meaning by doing nothing. I also thought about changing the flag to a default parameter value. That would change the method signatures that the in-memory provider overrides and that callers bind to, so it is not compatible. Plain virtual methods keep every existing signature.

Compatibility is the main thing to check. An abstract member can be turned into a virtual one without breaking derived classes that declare `override`: an override of a virtual method compiles exactly as an override of an abstract one did. The in-memory provider keeps its own forwarding overrides, which behave exactly like the new base bodies. Callers that invoke `GetVariable(name)`, `SetVariable(name, value)` or `CreateItem(id, culture, data)` bind to the same signatures and get the same results from that provider. Any other provider elsewhere in the program probably also overrides these today, because it had to. Those overrides keep compiling. If one of them chose `true` for the variable scope, it keeps doing so until someone removes the override, and the new remarks tell its author the override is now out of contract.

I deliberately leave `DeleteItem(IVersionItem item)` alone, even though it looks like the same kind of convenience overload. Forwarding it would mean reading the item's ID, culture and version inside the base class, and nothing in this class touches the members of `IVersionItem` today. Its meaning, deleting that one version, is not stated in its own summary, which says only "Deletes the item." The same goes for `CreateItem(Guid id)`. Nothing in the current declaration says which culture or data it should default to, so choosing them in the base class would be guessing.

Take a first example. A caller writes `provider.SetVariable("lastSync", "42")` and later `provider.GetVariable("lastSync", false)`. Under the present contract, the answer depends entirely on what that provider's implementer decided. With the in-memory provider it returns "42". With a provider that picked the global scope it would read a different slot and miss the value. Under the new base class, a provider that does not override the short overload forwards to `SetVariable("lastSync", "42", false)`. The later non-global read finds "42" regardless of provider, and the documentation says any override must behave the same.

A second example: `provider.CreateItem(id, CultureInfo.InvariantCulture, data)`. Today the in-memory provider forwards it to `CreateItem(id, culture, data, true)`, which calls `SaveItem`, so the item is persisted. Another provider could legitimately return an unsaved item, and a caller relying on `GetItem(id, culture)` afterwards would find nothing. With the new virtual body, the default for every provider is the call with `save` set to `true`. The summary now says the item is saved, which matches the in-memory behaviour exactly.

There are edge cases to consider. A provider might want the short variable overload to behave differently, for example by storing everything globally. It can still override, but it now does so against documented intent rather than with the base class's blessing. Passing a null name or null data is not touched here. The base bodies forward the arguments unchanged, so whatever the full overload does with them still applies. Recursion is not a risk, because the virtual bodies only call the abstract full overloads, never themselves.

I also need to keep the comments honest after the change. The old sentence about scope becomes false and is removed. The `save` parameter text "[save]" on the four-argument overload is a placeholder that says nothing. Since the short form's documentation now refers to that flag, it should say that `true` saves the item immediately, which matches what the in-memory provider's forwarding relies on.

A test should pin the new defaults down without depending on a concrete provider. One approach is a minimal derived class that implements only the abstract members and records the arguments it receives. Calling `GetVariable("a")` on it should record name "a" with `global` false. Calling `SetVariable("a", "b")` should record `global` false. Calling `CreateItem(id, culture, data)` should record `save` true and return whatever the four-argument overload returned. Running the same calls against the in-memory provider should confirm that its overrides still agree with the base contract.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Abstract class defining common members for versioning providers.
     /// </summary>
+    /// <remarks>
+    /// The convenience overloads of <see cref="GetVariable(string)"/>, <see cref="SetVariable(string, string)"/>
+    /// and <see cref="CreateItem(Guid, CultureInfo, IVersionData[])"/> are defined in terms of their full
+    /// overloads, so every provider gives them the same meaning.
+    /// </remarks>
     public abstract class VersioningProvider : ProviderBase
     {
         /// <summary>
@@ -20,11 +25,47 @@
         #region Variables methods
 
         /// <summary>
-        /// The overload without the global flag leaves its scope to the provider.
-        /// </summary>
-        public abstract string GetVariable(string name);
+        /// Gets the value of a non-global variable.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <returns>The variable value.</returns>
+        /// <remarks>
+        /// Equivalent to calling <see cref="GetVariable(string, bool)"/> with <c>global</c> set to <c>false</c>.
+        /// Providers that override this overload must keep that meaning.
+        /// </remarks>
+        public virtual string GetVariable(string name)
+        {
+            return this.GetVariable(name, false);
+        }
+
+        /// <summary>
+        /// Gets the value of a variable.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <param name="global">if set to <c>true</c> the global variable is read; otherwise the non-global one.</param>
+        /// <returns>The variable value.</returns>
         public abstract string GetVariable(string name, bool global);
-        public abstract void SetVariable(string name, string value);
+
+        /// <summary>
+        /// Sets the value of a non-global variable.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <param name="value">The variable value.</param>
+        /// <remarks>
+        /// Equivalent to calling <see cref="SetVariable(string, string, bool)"/> with <c>global</c> set to <c>false</c>.
+        /// Providers that override this overload must keep that meaning.
+        /// </remarks>
+        public virtual void SetVariable(string name, string value)
+        {
+            this.SetVariable(name, value, false);
+        }
+
+        /// <summary>
+        /// Sets the value of a variable.
+        /// </summary>
+        /// <param name="name">The variable name.</param>
+        /// <param name="value">The variable value.</param>
+        /// <param name="global">if set to <c>true</c> the global variable is written; otherwise the non-global one.</param>
         public abstract void SetVariable(string name, string value, bool global);
         #endregion
 
@@ -38,13 +79,20 @@
         public abstract IVersionItem CreateItem(Guid id);
 
         /// <summary>
-        /// Creates new versioning item.
+        /// Creates new versioning item and saves it.
         /// </summary>
         /// <param name="id">The item ID.</param>
         /// <param name="culture">The culture of the item.</param>
         /// <param name="data">The version data items.</param>
         /// <returns>New VersionItem instance.</returns>
-        public abstract IVersionItem CreateItem(Guid id, CultureInfo culture, IVersionData[] data);
+        /// <remarks>
+        /// Equivalent to calling <see cref="CreateItem(Guid, CultureInfo, IVersionData[], bool)"/> with
+        /// <c>save</c> set to <c>true</c>. Providers that override this overload must keep that meaning.
+        /// </remarks>
+        public virtual IVersionItem CreateItem(Guid id, CultureInfo culture, IVersionData[] data)
+        {
+            return this.CreateItem(id, culture, data, true);
+        }
 
         /// <summary>
         /// Creates new versioning item.
@@ -52,7 +100,7 @@
         /// <param name="id">The item ID.</param>
         /// <param name="culture">The culture of the item.</param>
         /// <param name="data">The version data items.</param>
-        /// <param name="save">if set to <c>true</c> [save].</param>
+        /// <param name="save">if set to <c>true</c> the new item is saved immediately.</param>
         /// <returns>New VersionItem instance.</returns>
         public abstract IVersionItem CreateItem(Guid id, CultureInfo culture, IVersionData[] data, bool save);
 
